Map marker labels can end up partly or wholly off the screen. A label that fits on neither side of its marker is placed to the left at a negative X, and a marker near the top or bottom edge gets a label above or below the visible area. Labels of visible markers should always stay fully on the screen, even when that means covering the marker. Markers that are off the screen should keep their current placement. Separately, labels that jump far to the left or upward should animate, just as they do when they jump right or down.

`GetMarkerLabelPosition` places a label beside its marker. The marker's foot is at the given point, and the label is centred on the marker's middle, which is `markerHeight / 2` above the foot. The label goes half a marker height to the right. If `markerPosition.X + gap + width` is larger than the display width, it goes to the left, at `markerPosition.X - gap - width`. The right-hand test is the only check in the method. The left side is taken without asking whether the label fits there, and the vertical position is never checked against the screen.

This fails in two ways. First, a label wider than the room on either side of the marker is placed at a negative X. Take a 1080 by 1920 display, a marker foot at (500, 800), `markerHeight` 50 and a label 700 wide and 100 tall. The gap is 25, and 500 + 25 + 700 = 1225 exceeds 1080, so today the label goes Left at X = -225 and Y = 725. Over a fifth of it is cut off, although the screen has room for all of it. Second, a marker close to the top edge yields a negative Y. A marker foot at (1000, 40) with a label 200 by 100 gives Left, X = 775, Y = 40 - 25 - 50 = -35. The top of the label is lost under the screen edge. The same happens at the bottom for a marker low on the screen.

The label is presumably text a user needs to read in full, such as an address or an ETA on the booking confirmation map. A partly hidden label is worse than one that covers its own marker. So the wanted rule is this. Keep today's choice when the label fits. When it fits on neither side, put it where most of it shows and then push it back onto the screen. Always keep it within the top and bottom edges.

I keep the side choice explicit. The room on the right is `screenWidth - (markerPosition.X + gap)` and the room on the left is `markerPosition.X - gap`. The label goes right if its width fits in the right-hand room. The condition `width <= roomOnRight` is exactly the old `markerPosition.X + gap + width <= WidthPixels`, so every label that went right before still goes right. Otherwise it goes left if it fits there. Only when it fits on neither side does the new fallback apply: the right wins if its room is at least as large as the left's, which breaks a tie towards the right in keeping with the method's preference. After the side is chosen, X and Y are clamped with `Math.Max(0, Math.Min(value, screenLength - labelLength))`. A label that already lies within the screen is not moved.

I also considered letting the label fall below or above the marker when neither side fits. The only `Position` values I can rely on are `Right` and `Left`, and the caller presumably draws the label's pointer from that value. Adding a third placement would mean new enum members and new drawing code elsewhere. So the label stays on one of the two sides, and I accept that it may overlap the marker when the screen is too narrow. Another option was to move the marker's gap rather than clamp. That would still leave labels wider than either side's room hanging off the edge, so clamping is the rule that actually keeps the label visible.

In the first example, the new rooms are 555 on the right and 475 on the left. The label fits on neither side, and the marker is visible, so it goes Right. X starts at 525 and is clamped to 1080 - 700 = 380. The result is Right, X = 380, Y = 725: the label runs from 380 to 1080, covering the marker at 500 but fully readable. In the second example the label fits on the left, so the side and X = 775 stay as today. Y is clamped from -35 to 0, giving Left, X = 775, Y = 0.

Clamping a label that is larger than the screen needs care. When `screenWidth - width` is negative, `Math.Min` gives that negative number and the outer `Math.Max(0, …)` turns it into 0. The label starts at the left edge, and its overflow goes off to the right rather than off both ends. The same holds vertically with the height.

Markers that are off the screen need their own rule. The map can be panned so that a marker lies beyond an edge. If its label were clamped, it would sit pinned to the border with no marker in sight, which would be misleading. So I first work out whether the marker's foot lies within 0 and the screen width and height, inclusive. Only then are the label's coordinates clamped and the new fallback side allowed. For a marker off the screen, the fallback branch yields false, so the side is Right exactly when the label fits on the right and Left otherwise. That is today's rule, and X and Y stay unclamped, so such markers get exactly what they get today.

The screen size comes from `Application.Context.Resources.DisplayMetrics`, as the width already did. I read it once and take `HeightPixels` alongside `WidthPixels`. The map view probably fills the display here, which is why the width was taken from it in the first place. If it does not, the top and bottom clamps are only as accurate as the existing right-hand test, and I keep the two consistent rather than introduce a second notion of the visible area.

I do not know for certain whether `ScreenCoordinates.X` and `Y` are integers. They are assigned directly into `MarkerLabelPosition` today, so both share one numeric type. I therefore keep the arithmetic in local `var`s and use `Math.Max` and `Math.Min` inline rather than in a helper with fixed `int` parameters. `Math` is in `System`, which the file already imports, so no new import is needed.

`IsMarkerLabelShouldBeAnimated` has a related weakness. It compares `dx > width / 2 || dy > height / 2` with the raw deltas. If the caller passes a signed difference between the new and old positions, which is likely, a jump of 300 px to the left with a 200 px wide label gives dx = -300. That is not greater than 100, so the label snaps instead of animating. Only moves to the right and downward animate. Comparing `Math.Abs(dx)` and `Math.Abs(dy)` makes the rule symmetric, and the same example now animates. If the caller already passes magnitudes, the absolute value changes nothing. The unused `markerHeight` and `position` parameters stay, since the signature is public.

The new clamping makes the symmetric rule more important. A label that crosses from one side of its marker to the other, or is pulled in from an edge, moves left or up as often as right or down. The doc comment of the animation method gains "in either direction", and the placement method's comment is extended to describe the fallback side, the clamping and the exemption for markers off the screen.

The callers pass only four values to the placement method and read the result, so nothing else has to change. A test should fix a few cases. A label that fits on the right keeps exactly today's X and Y. A label that fits only on the left keeps today's values too. The 700-wide case becomes Right at X = 380. The near-top marker keeps Left at 775 with Y clamped to 0. A label wider than the screen starts at X = 0. A marker at X = 1200 on a 1080-wide screen keeps its unclamped left placement. For animation, dx = -300 with width 200 must return true, and dx = -50 must stay false.

@@ -107,27 +107,64 @@
         /// <summary>
         /// Where a map label of that size goes beside its marker (the marker's foot at the point given, markerHeight
         /// tall): level with the marker's middle, half a marker's height to its right, or to its left when the
-        /// label would leave the screen on the right.
+        /// label would leave the screen on the right. For a marker on the screen the label never leaves it: when it
+        /// fits on neither side it goes on the side with more room (the right on a tie) and is pushed back onto the
+        /// screen, even if it then covers the marker, and it is pushed down or up to stay within the top and bottom
+        /// edges; a label larger than the screen starts at its left or top edge. A marker off the screen keeps its
+        /// label beside it, unmoved.
         /// </summary>
         public MarkerLabelPosition GetMarkerLabelPosition(int width, int height, ScreenCoordinates markerPosition, int markerHeight)
         {
+            var metrics = Application.Context.Resources.DisplayMetrics;
+            var screenWidth = metrics.WidthPixels;
+            var screenHeight = metrics.HeightPixels;
             var gap = markerHeight / 2;
-            var onRight = markerPosition.X + gap + width <= Application.Context.Resources.DisplayMetrics.WidthPixels;
+
+            // Only the label of a marker the user can see is kept on the screen.
+            var markerOnScreen = markerPosition.X >= 0 && markerPosition.X <= screenWidth
+                && markerPosition.Y >= 0 && markerPosition.Y <= screenHeight;
+
+            // Room between the marker's gap and the screen edge on either side.
+            var roomOnRight = screenWidth - (markerPosition.X + gap);
+            var roomOnLeft = markerPosition.X - gap;
+            bool onRight;
+            if (width <= roomOnRight)
+            {
+                onRight = true;
+            }
+            else if (width <= roomOnLeft || !markerOnScreen)
+            {
+                onRight = false;
+            }
+            else
+            {
+                // Fits on neither side: take the side that shows more of it.
+                onRight = roomOnRight >= roomOnLeft;
+            }
+
+            var x = onRight ? markerPosition.X + gap : markerPosition.X - gap - width;
+            var y = markerPosition.Y - markerHeight / 2 - height / 2;
+            if (markerOnScreen)
+            {
+                x = Math.Max(0, Math.Min(x, screenWidth - width));
+                y = Math.Max(0, Math.Min(y, screenHeight - height));
+            }
+
             return new MarkerLabelPosition
             {
                 Position = onRight ? Position.Right : Position.Left,
-                X = onRight ? markerPosition.X + gap : markerPosition.X - gap - width,
-                Y = markerPosition.Y - markerHeight / 2 - height / 2,
+                X = x,
+                Y = y,
             };
         }
 
         /// <summary>
-        /// A label that has to move more than half its own width or height is animated there; a smaller move (the map
-        /// dragged a little) just follows.
+        /// A label that has to move more than half its own width or height, in either direction, is animated there; a
+        /// smaller move (the map dragged a little) just follows.
         /// </summary>
         public bool IsMarkerLabelShouldBeAnimated(int dx, int dy, int markerHeight, Position position, int width, int height)
         {
-            return dx > width / 2 || dy > height / 2;
+            return Math.Abs(dx) > width / 2 || Math.Abs(dy) > height / 2;
         }
     }
 }
